Drilling into the heatmap works in one direction only. Clicking an area extends the breadcrumb trail, but once the user picks an earlier breadcrumb, nothing in the control brings them back to the area they just left; they have to find and click it again. Comparing two branches of the map is therefore tedious.

Let users step backward and forward through the views they have visited, with Alt+Left and Alt+Right and with the mouse back and forward buttons. The breadcrumb bar and panel must stay in step. Loading a heatmap, or clearing it with a null list, forgets the visited views.

At present the control passes each selection on and then forgets it. `scopesChanged` hands the clicked chain to `navigationControl.SetPathItems`, and `breadcrumbsItemSelected` passes whatever item was selected to `mainPanel.ApplyFilter`. Neither method records where the user was before, so there is nothing from which an earlier view could be rebuilt.

Suppose a heatmap has just loaded and the bar shows the root filter "All". The user clicks an area that delivers the chain A, B, so the trail becomes All, A, B and the panel shows B. The user then selects "All" in the bar. Under the present lines `ApplyFilter` receives the root filter and that is the end of it: the only way back to B is to find the area on the map and click it again.

What I need to remember is the whole trail, not only the selected filter. If I stored just B and called `ApplyFilter` with it, the panel would show B while the bar still stood at "All", and the two would no longer agree. Each remembered view is therefore a list of `FilterContainer` objects running from the root to the selected item. `currentTrail` holds the present one, and two stacks, `backTrails` and `forwardTrails`, hold the others.

Another place for this would be the navigation control, since it owns the breadcrumbs. I prefer to keep it here, because this class already receives both kinds of movement, area clicks and breadcrumb selections, and it also knows when a load makes old filters meaningless. Rebuilding a trail needs only two calls that are already used here: `SetPath` for the root and `SetPathItems` for the rest.

The order inside `scopesChanged` matters. `SetPathItems` selects the last item and so calls back into `breadcrumbsItemSelected`. If I store the extended trail first, the callback finds its filter at the end of `currentTrail` and knows that this move is already recorded. A filter found before the end means that the user went up through the bar, and then the shortened trail becomes a new view. One rule in the handler covers both cases, with no need to know who raised the event.

Applied to the example, the click on A, B pushes the trail All onto `backTrails` and makes All, A, B current. Selecting "All" finds index 0 in a trail of three items, so All, A, B is pushed and All becomes current. Alt+Left then pops All, A, B, pushes All onto `forwardTrails`, rebuilds the bar and applies B. Alt+Right returns to All. If the user clicks a different area instead, `rememberTrail` clears `forwardTrails`, which is how a browser behaves as well.

Rebuilding a trail raises `ItemSelected` by itself, once for the root from `SetPath` and again from `SetPathItems`. Without protection, the root event would look like a click on the first breadcrumb and would be recorded as a new view, and the panel would briefly be given the root filter. `restoringTrail` makes the handler return early during the rebuild, and `showCurrentTrail` then applies the final filter exactly once. The flag is reset in a `finally` block, so an exception from the bar cannot leave every later selection ignored. A trail that holds only the root skips `SetPathItems`, so the bar is never asked to select the last item of an empty list.

A load creates a new root filter around new levels, so trails from the previous load point at outdated data. I clear both stacks at that point and start `currentTrail` with the new root. This happens before `SetPath`, whose immediate event then finds the root as the last item and records nothing. I do not clear the stacks before the levels are built: if building them throws, the bar still shows the old path, and `currentTrail` should keep describing it.

With a null list, the comment in that branch says that the navigation bar keeps the path it showed before. I leave that behaviour alone and clear only the two stacks. `currentTrail` stays, because it still mirrors what the bar displays. Clearing it would make a later area click record nothing. Before the first load `currentTrail` is empty, so `scopesChanged` records nothing in that state and a remembered trail always has a first item for `SetPath`.

For the keys I override `ProcessDialogKey`. Windows Forms does not treat Alt combinations as input keys by default, so they travel from the focused child up through its parents and reach this control. A key counts as handled only if a step was actually taken; with an empty stack it goes on to the base class, and a host that uses Alt+Left for something else still receives it. The keys depend on focus being inside the control, which is one reason to support the mouse buttons as well.

The mouse buttons arrive through `MouseUp` on the panel and on the bar, with `XButton1` for back and `XButton2` for forward. Windows Forms does not pass mouse events from a child to its parent, so a handler on this control alone would miss them. For the same reason, if either child draws its content through nested controls, those areas will not respond, which still has to be checked. It is also worth checking that the panel does not raise `AreaClicked` for these two buttons.

One assumption concerns the bar. I take it that selecting an earlier breadcrumb drops the ones after it, so that the next area click extends the shortened trail; that is probably so, given that `SetPathItems` appends to the current trail. If the bar kept the later items, selecting one of them would still apply its filter as today, because the handler always calls `ApplyFilter`, but the move would not be recorded. An item that is not a `FilterContainer` also still reaches `ApplyFilter` as null.

A test should follow the example and assert both the trail in the bar and the filter that the panel receives after each step, including that a step applies one filter and not the root first. It should also cover an area click after going back, which must leave nothing to go forward to. Two further cases are a completed load and a null list, after which Alt+Left must leave the view alone. The last case is a step with nothing remembered, where the key must be passed on to the base class.

@@ -4,6 +4,8 @@
  * Handing that filter to the navigation bar raises ItemSelected, which applies it to the panel.
  * When the panel reports clicked areas, they are appended to the breadcrumb trail, and selecting
  * any breadcrumb applies its filter to the panel again.
+ * Every visited trail is remembered until the next load, so Alt+Left/Alt+Right and the mouse
+ * back/forward buttons can step through the views in the order they were visited.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private readonly HeatMapControl mainPanel;
         private readonly ApplicationContext app;
 
+        // Each trail runs from the root filter to the selected one. The top of a stack is the
+        // nearest view in that direction.
+        private readonly Stack<List<FilterContainer>> backTrails = new Stack<List<FilterContainer>>();
+        private readonly Stack<List<FilterContainer>> forwardTrails = new Stack<List<FilterContainer>>();
+        private List<FilterContainer> currentTrail = new List<FilterContainer>();
+        private bool restoringTrail;
+
         public string Guid => instanceGuid;
 
         public HeatmapMainControl(ApplicationContext app, HeatMapSettings settings)
@@ -42,11 +51,14 @@
             navigationControl.Dock = DockStyle.Top;
             navigationControl.Height = 28;
             navigationControl.ItemSelected += breadcrumbsItemSelected;
+            navigationControl.MouseUp += historyMouseUp;
 
             mainPanel = new HeatMapControl(settings);
             // Area clicks deliver the chain of FilterContainer objects, which become new
             // breadcrumb items.
             mainPanel.AreaClicked += scopesChanged;
+            // Mouse events do not bubble up to the parent, so both children are watched.
+            mainPanel.MouseUp += historyMouseUp;
 
             Controls.Add(mainPanel);
             Controls.Add(navigationControl);
@@ -54,6 +66,11 @@
 
         private void scopesChanged(List<FilterContainer> areasInfo)
         {
+            // The longer trail is stored first, so that the selection raised below finds its
+            // filter at the end of the trail and is not recorded a second time.
+            if (currentTrail.Count > 0 && areasInfo.Count > 0)
+                rememberTrail(currentTrail.Concat(areasInfo).ToList());
+
             // SetPathItems appends after the current trail and selects the last item, which raises
             // ItemSelected and so calls back into ApplyFilter.
             navigationControl.SetPathItems(areasInfo.Cast<object>().ToList());
@@ -65,6 +82,9 @@
             // before.
             if (heatmapList == null)
             {
+                // currentTrail stays, because it still describes the path in the bar.
+                backTrails.Clear();
+                forwardTrails.Clear();
                 mainPanel.SetInfoState(InfoState.NoData);
                 mainPanel.ResetView();
                 return;
@@ -77,6 +97,12 @@
 
             var rootFilter = new FilterContainer(FilterLevel.None, levelsinfo.ToList());
             rootFilter.SetCode("All");
+
+            // Trails of the previous load refer to outdated levels.
+            backTrails.Clear();
+            forwardTrails.Clear();
+            currentTrail = new List<FilterContainer> { rootFilter };
+
             // SetPath raises ItemSelected right away, so the root filter is applied to the panel
             // before the state moves to Ready.
             navigationControl.SetPath(rootFilter);
@@ -115,8 +141,73 @@
 
         private void breadcrumbsItemSelected(object filterContainer)
         {
+            // showCurrentTrail applies the final filter itself.
+            if (restoringTrail)
+                return;
+
             // The `as` cast passes null to ApplyFilter for any item that is not a FilterContainer.
-            mainPanel.ApplyFilter(filterContainer as FilterContainer);
+            var filter = filterContainer as FilterContainer;
+
+            // A filter before the end of the trail means the user went up through the bar.
+            int index = currentTrail.FindLastIndex(item => ReferenceEquals(item, filter));
+            if (index >= 0 && index < currentTrail.Count - 1)
+                rememberTrail(currentTrail.Take(index + 1).ToList());
+
+            mainPanel.ApplyFilter(filter);
+        }
+
+        private void rememberTrail(List<FilterContainer> trail)
+        {
+            backTrails.Push(currentTrail);
+            forwardTrails.Clear();
+            currentTrail = trail;
+        }
+
+        private bool stepHistory(Stack<List<FilterContainer>> source, Stack<List<FilterContainer>> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            target.Push(currentTrail);
+            currentTrail = source.Pop();
+            showCurrentTrail();
+            return true;
+        }
+
+        private void showCurrentTrail()
+        {
+            // Rebuilding the path raises ItemSelected for the root and again for the last item.
+            restoringTrail = true;
+            try
+            {
+                navigationControl.SetPath(currentTrail[0]);
+                if (currentTrail.Count > 1)
+                    navigationControl.SetPathItems(currentTrail.Skip(1).Cast<object>().ToList());
+            }
+            finally
+            {
+                restoringTrail = false;
+            }
+
+            mainPanel.ApplyFilter(currentTrail[currentTrail.Count - 1]);
+        }
+
+        private void historyMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.XButton1)
+                stepHistory(backTrails, forwardTrails);
+            else if (e.Button == MouseButtons.XButton2)
+                stepHistory(forwardTrails, backTrails);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && stepHistory(backTrails, forwardTrails))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && stepHistory(forwardTrails, backTrails))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
